The service url and the five client handler names on the ImgBarCoder control are forgotten after each request. When page code assigns one only on the first load, the next postback finds it null again or back at its markup value, so the client component can end up without its url or handlers.

A value assigned in code, including null to clear one, should stay in force across postbacks until code assigns another, even on pages with view state switched off. Values given only in markup should keep coming from the markup, and a setting never assigned should still read as null.

The six public settings, WebServiceUrl and the five On... handler names, are plain auto-properties. Each one stores its value in a field of the control instance and nowhere else. Web Forms creates a fresh control instance for every request, so whatever page code assigned in the previous request is gone. Only what the markup says is applied again, because the page parser sets that on every new instance.

That goes against what page authors expect of a server control. The usual pattern is to configure a control inside a check for the first load and rely on it to remember. Here that pattern works for the first response and fails afterwards. The control registers with the ScriptManager in PreRender, and the descriptors are probably built from these same properties, so a postback that renders the control again would create a client component with no url and no handlers. Nothing throws on the server, which makes the cause hard to spot.

Take a page that writes only the tag and runs WebServiceUrl = "Encode.asmx" when IsPostBack is false. Under the present lines the first request reads "Encode.asmx", and the following postback reads null, because the new instance never had its property assigned. With the new lines the first request records the assignment, the state travels with the page, and the postback reads "Encode.asmx" without the page doing anything more.

A second case is clearing. Suppose the markup sets OnErrorOccurred="showErr" and page code sets it to null on the first load. Today the first response has no handler, but the postback reads "showErr" again because the markup is reapplied. After the change the null is itself remembered and the postback reads null. This works because a StateBag that is tracking changes keeps an entry assigned to null and marks it as changed, instead of dropping it.

The obvious approach is to back each property with the inherited ViewState bag. That is the common convention and takes less code, but it stops working as soon as the page or any container sets EnableViewState to false, which people do to shrink pages. These values are not display data that can be rebuilt from a data source. They are what the client component needs to work at all, so control state suits them better, since it is kept regardless of that switch.

The other simple option is to leave the auto-properties alone and save all six values in control state as an array. I don't want that, because it cannot tell a markup value from one assigned in code. Every value would be written into every page, and an old markup value saved by an open page would override newer markup on its next postback. A private StateBag gives me change tracking for free: only entries assigned after tracking starts are saved.

So I put one StateBag named settings in the private fields, and each property reads and writes its own entry with nameof as the key. Reading a missing entry gives null, and casting null to string gives null, so a setting nobody assigned still reads as null exactly as the auto-property does. The property names, types and attributes stay the same, so existing markup and page code still compile and bind as they do now.

Tracking has to start after the markup values are in place and before page code normally changes anything. OnInit is that point. I call base.OnInit first, so handlers of the control's own Init event run before tracking. What they assign counts as initial configuration, which is sensible, since those handlers run again on every request and don't need saving.

The order of the next two calls in OnInit matters. RegisterRequiresControlState can hand over saved state immediately when a control joins the page after the page state has been loaded, for example one created in a Load handler. If the bag were not yet tracking, the restored values would not be marked as changed, and the next response would lose them. Starting tracking first means restored values are marked as changed and carried forward again, on both the normal path and the late one.

SaveControlState pairs the base class state with whatever the bag reports as changed. If neither has anything to save it returns null, so a page configured purely in markup adds no settings to its hidden field. LoadControlState takes the pair apart the same way, gives the first part to the base class and the second to the bag. Anything that is not a pair goes straight to the base class, so the method copes with state that doesn't have the shape it writes.

There are visible consequences. A page that assigns a value in just one event handler used to get its markup value back on the following postback, and now the assigned value sticks. That is the point of the change, but someone could be relying on the old reset. Also, pages that assign these settings from code carry a slightly larger state field. Both seem a fair price for properties that behave like those of other server controls.

Controls created dynamically need some thought. If page code builds an ImgBarCoder, sets its url and then adds it to the tree, the assignment comes before OnInit and is not saved. That is right, because such code has to recreate the control on each request and will set the url again. If it assigns the url after adding the control to an initialised page, the value is tracked and saved, and restoring it depends on the control getting the same UniqueID next time, as with any control state.

Values changed very late are also bounded. Page state is saved after PreRender and before rendering, so an assignment made in a PreRender handler is kept, while one made during rendering affects only that response. I don't think that needs special handling, since every stateful Web Forms control has the same limit.

Tests should run a page through a first request and a postback and read the properties each time. The cases I would pin down are a value assigned on first load surviving, the same with EnableViewState set to false, a null assignment over a markup value staying null, and a setting given only in markup following the markup when it changes between the two requests. A second postback in a row is worth adding, because it shows that restored values are saved again. So is a control added in a Load handler, which covers the ordering inside OnInit.

@@ -36,7 +36,17 @@
     [DefaultValue("")]
     [Description("Gets or sets the web service url.")]
     [Category("ImgBarCoder")]
-    public string WebServiceUrl { get; set; }
+    public string WebServiceUrl
+    {
+        get
+        {
+            return (string)settings[nameof(WebServiceUrl)];
+        }
+        set
+        {
+            settings[nameof(WebServiceUrl)] = value;
+        }
+    }
 
     /// <summary>
     /// On encode started client event.
@@ -44,7 +54,17 @@
     [DefaultValue("")]
     [Description("Gets or sets the client barcode encode started event.")]
     [Category("ImgBarCoder Client Events")]
-    public string OnEncodeStarted { get; set; }
+    public string OnEncodeStarted
+    {
+        get
+        {
+            return (string)settings[nameof(OnEncodeStarted)];
+        }
+        set
+        {
+            settings[nameof(OnEncodeStarted)] = value;
+        }
+    }
 
     /// <summary>
     /// On encode finished client event.
@@ -52,7 +72,17 @@
     [DefaultValue("")]
     [Description("Gets or sets the client barcode encode finished event.")]
     [Category("ImgBarCoder Client Events")]
-    public string OnEncodeFinished { get; set; }
+    public string OnEncodeFinished
+    {
+        get
+        {
+            return (string)settings[nameof(OnEncodeFinished)];
+        }
+        set
+        {
+            settings[nameof(OnEncodeFinished)] = value;
+        }
+    }
 
     /// <summary>
     /// On request started client event.
@@ -60,7 +90,17 @@
     [DefaultValue("")]
     [Description("Gets or sets the client request started event.")]
     [Category("ImgBarCoder Client Events")]
-    public string OnRequestStarted { get; set; }
+    public string OnRequestStarted
+    {
+        get
+        {
+            return (string)settings[nameof(OnRequestStarted)];
+        }
+        set
+        {
+            settings[nameof(OnRequestStarted)] = value;
+        }
+    }
 
     /// <summary>
     /// On request finished client event.
@@ -68,7 +108,17 @@
     [DefaultValue("")]
     [Description("Gets or sets the client request finished event.")]
     [Category("ImgBarCoder Client Events")]
-    public string OnRequestFinished { get; set; }
+    public string OnRequestFinished
+    {
+        get
+        {
+            return (string)settings[nameof(OnRequestFinished)];
+        }
+        set
+        {
+            settings[nameof(OnRequestFinished)] = value;
+        }
+    }
 
     /// <summary>
     /// On error occurred event.
@@ -76,7 +126,17 @@
     [DefaultValue("")]
     [Description("Gets or sets the client error occurred event.")]
     [Category("ImgBarCoder Client Events")]
-    public string OnErrorOccurred { get; set; }
+    public string OnErrorOccurred
+    {
+        get
+        {
+            return (string)settings[nameof(OnErrorOccurred)];
+        }
+        set
+        {
+            settings[nameof(OnErrorOccurred)] = value;
+        }
+    }
 
     #region internal License provider
     internal class BarCoderLicenseProvider : LicenseProvider
@@ -171,10 +231,58 @@
     private BarCoderLicense licence = null;
     private string code;
     private string configuration;
+    /// <summary>
+    /// Holds the service url and the client handler names. It is saved in control state rather
+    /// than view state, so it keeps working when EnableViewState is false.
+    /// </summary>
+    private readonly StateBag settings = new StateBag();
     #endregion
 
 
     #region overriden methods
+    /// <summary>
+    /// Starts tracking changes to the settings and asks the page to keep this control's state
+    /// between requests.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Markup values are already set here, so only later assignments count as changes and are
+        // saved. Tracking starts before the registration because the page may load saved state
+        // during that call when the control is added late, and loaded values must be saved again.
+        ((IStateManager)settings).TrackViewState();
+        Page.RegisterRequiresControlState(this);
+    }
+
+    /// <summary>
+    /// Saves the settings that were assigned after initialization, next to the base state.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        object baseState = base.SaveControlState();
+        object settingsState = ((IStateManager)settings).SaveViewState();
+        // A control configured only in markup has nothing to save.
+        if (baseState == null && settingsState == null)
+            return null;
+        return new Pair(baseState, settingsState);
+    }
+
+    /// <summary>
+    /// Restores the settings written by SaveControlState over the values from the markup.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        Pair state = savedState as Pair;
+        if (state == null)
+        {
+            base.LoadControlState(savedState);
+            return;
+        }
+        base.LoadControlState(state.First);
+        if (state.Second != null)
+            ((IStateManager)settings).LoadViewState(state.Second);
+    }
+
     /// <summary>
     /// Registers the control with the page's ScriptManager, which then asks for its script
     /// references and descriptors.
